The named variants of `EventLoops` create a Java string for the scheduler name, but they only release its JNI local reference when everything goes well. If the Java call throws, or wrapping the returned scheduler fails, the reference stays behind. On a long-lived managed thread these leftovers can pile up, and the local reference table is a limited resource.

Please make both named variants release the name string on every exit, including failures. Callers should keep getting the same scheduler on success and the same exception on failure, and the signatures and obsolete notices must stay as they are.

Both named overloads of `EventLoops` follow the same pattern. They turn the managed name into a Java string with `JNIEnv.NewString`, put that handle in a stack-allocated argument array, invoke the static Java method, wrap the result with `GetObject`, and then call `JNIEnv.DeleteLocalRef` on the string. The deletion is an ordinary statement after the wrapping, so it only runs if nothing before it throws. The comments next to it already admit this: one says that an exception before that line leaks the local reference, the other that the deletion runs only on the success path.

There are realistic ways to reach the failure path. The signature string has to match a Java overload exactly, so a mismatch with the bundled library makes the lookup fail at run time. The Java side may also reject what it is given, and the two-argument overload forwards `numThreads` unchanged, so any objection to an odd count arises inside the call. In each case the managed exception leaves the method while `native_name` still refers to a live local reference. When Java called into managed code, the runtime clears such references once that native frame returns. A managed thread that stays attached and retries in a loop gets no such cleanup, so the references accumulate there.

The natural fix is a `try`/`finally` that starts immediately after `NewString`. From that point the method owns the reference, and `finally` covers the normal return as well as every exception without my having to list exception types. A `catch` that deletes and rethrows would need the deletion written twice, once for each path, and would be easier to get wrong later. I also considered moving the string handling into a shared helper, but the two overloads differ in their signature string and argument array, and a helper taking a pointer to a partly filled array would be harder to follow than two short blocks.

I put the argument array inside the `try` too, so nothing sits between acquiring the reference and protecting it. C# allows `stackalloc` in a `try` block; it is only forbidden inside `catch` and `finally`, so this is legal. With the cleanup in `finally`, the `__ret` local has no purpose left, because the wrapped scheduler can be returned directly. The order still matters: Java reads the string during the call, so it must not be freed earlier. The return expression is evaluated in full before `finally` runs, which means both the invocation and the wrapping are finished by the time the string is deleted.

Take `EventLoops ("worker", 4)` where the call succeeds. Today the string is created, the scheduler is wrapped, the string is deleted and the scheduler is returned. Afterwards the caller gets the same result and the string is deleted just the same. Now take `EventLoops ("worker", -1)` and suppose the Java side refuses the negative count. Today the exception skips the deletion and one local reference to "worker" remains per attempt. Afterwards `finally` deletes it and the same exception continues to the caller, since nothing catches or replaces it.

A few boundaries are worth stating. If `NewString` itself throws, there is no handle to release, so it belongs outside the `try`. The scheduler's own handle keeps being passed with `JniHandleOwnership.TransferLocalRef`, so responsibility for it does not move; I am only dealing with the name string. The two comments that describe the leak become false and have to be reworded to explain the timing of the deletion instead.

A test needs a device or emulator, because the behaviour lives in JNI. It should make the call fail on purpose, repeat that many times on one attached managed thread, and check that the number of live local references does not grow and that the exception type is unchanged. Which argument reliably makes the Java side throw still has to be checked. A second case should confirm that both named overloads still return a usable scheduler for ordinary arguments.

@@ -28,16 +28,18 @@
 			// NewString creates a JNI local reference that this method owns and must delete
 			// itself.
 			IntPtr native_name = JNIEnv.NewString (name);
-			global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue [1];
-			__args [0] = new global::Java.Interop.JniArgumentValue (native_name);
-			// The signature string must match the Java overload exactly, or the method lookup
-			// fails at run time.
-			var __rm = _members.StaticMethods.InvokeObjectMethod ("eventLoops.(Ljava/lang/String;)Lrx/schedulers/EventLoopsScheduler;", __args);
-			var __ret = global::Java.Lang.Object.GetObject<RX.Schedulers.EventLoopsScheduler> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
-			// Deleted only after the call and wrapping, since Java reads the string during the
-			// call; an exception before this line leaks the local reference.
-			JNIEnv.DeleteLocalRef (native_name);
-            return __ret;
+			try {
+				global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue [1];
+				__args [0] = new global::Java.Interop.JniArgumentValue (native_name);
+				// The signature string must match the Java overload exactly, or the method lookup
+				// fails at run time.
+				var __rm = _members.StaticMethods.InvokeObjectMethod ("eventLoops.(Ljava/lang/String;)Lrx/schedulers/EventLoopsScheduler;", __args);
+				return global::Java.Lang.Object.GetObject<RX.Schedulers.EventLoopsScheduler> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			} finally {
+				// Java reads the string during the call, so it is deleted only once the call and
+				// the wrapping have finished or thrown.
+				JNIEnv.DeleteLocalRef (native_name);
+			}
         }
 
         [global::System.Obsolete (@"Renamed to createComputationScheduler(int).")]
@@ -46,16 +48,18 @@
 			// Same ownership as the one-argument overload: this local string reference is freed
 			// below.
 			IntPtr native_name = JNIEnv.NewString (name);
-			global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue [2];
-			__args [0] = new global::Java.Interop.JniArgumentValue (native_name);
-			// numThreads passes through unchanged; the Java side decides what zero or negative
-			// counts mean.
-			__args [1] = new global::Java.Interop.JniArgumentValue (numThreads);
-			var __rm = _members.StaticMethods.InvokeObjectMethod ("eventLoops.(Ljava/lang/String;I)Lrx/schedulers/EventLoopsScheduler;", __args);
-			var __ret = global::Java.Lang.Object.GetObject<RX.Schedulers.EventLoopsScheduler> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
-			// Runs only on the success path, so an exception from the call skips this deletion.
-			JNIEnv.DeleteLocalRef (native_name);
-            return __ret;
+			try {
+				global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue [2];
+				__args [0] = new global::Java.Interop.JniArgumentValue (native_name);
+				// numThreads passes through unchanged; the Java side decides what zero or negative
+				// counts mean.
+				__args [1] = new global::Java.Interop.JniArgumentValue (numThreads);
+				var __rm = _members.StaticMethods.InvokeObjectMethod ("eventLoops.(Ljava/lang/String;I)Lrx/schedulers/EventLoopsScheduler;", __args);
+				return global::Java.Lang.Object.GetObject<RX.Schedulers.EventLoopsScheduler> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			} finally {
+				// Runs on every exit, so an exception from the call does not leak the string.
+				JNIEnv.DeleteLocalRef (native_name);
+			}
         }
     }
 }
